Applying a theme is not all-or-nothing today. The colors are parsed one at a time as each brush is written, so a malformed color partway through a palette throws after some resource brushes have already changed. The window is then left in a mix of the old and new themes. A missing color fails with a null-reference error instead of a format error. Applying a theme should either change every brush or none of them, and a bad or missing color should fail as a format error.

Apply looks up the theme and then makes nine calls to Set in a row. Set does two jobs at once. It converts the hex string with ColorConverter.ConvertFromString and casts the result to Color, then writes that color into the application resources. It either mutates the existing unfrozen SolidColorBrush or stores a new brush under the key. Because parsing and writing are mixed in each call, an exception from the seventh or eighth string leaves the earlier keys already updated. The record's doc comment admits that a malformed value throws when the theme is applied. What it does not say is that by then part of the palette has been swapped.

Take a theme whose Accent is "#C2F56", which has five hex digits. WPF only accepts three, four, six or eight, so this is malformed. With the present lines, InkBrush, PanelBrush, PanelRaisedBrush, BorderBrush, TextBrush, TextSecondaryBrush and MutedBrush all take the new colors. The conversion for LimeBrush then throws FormatException, and LimeBrush and LimeInkBrush keep the previous theme's colors. Every element bound to those keys shows a palette that no entry in Themes describes. After the change, the same input throws the same FormatException before any Set runs, so all nine brushes keep the previous theme.

The second weakness is in the cast. ConvertFromString returns null when it is handed a null string, and the unboxing cast (Color)null then fails with a NullReferenceException. That exception points at this service instead of at the missing value. A null color should be reported the same way as a malformed one.

My plan is to split parsing from writing. A small Parse helper returns a Color. It uses a type pattern on the converter's result and throws FormatException when the result is not a Color, which in practice means the input was null. Apply builds an array of (key, color) pairs, calling Parse for each of the nine theme properties in the current order, and only then loops over the array calling Set. Set now takes a Color instead of a string, and its frozen/unfrozen logic stays exactly as it is. I considered catching the exception inside Set and skipping the bad key. That would hide a broken theme and still leave a mixed palette, so I prefer to fail early and cleanly. I also considered parsing every theme up front in the static initializer. That would change when the exception surfaces, during type initialization instead of inside Apply, and the doc comment promises the latter.

FormatException needs a using for System, so I add that import. Two comments become stale and need rewording. The header says Apply calls Set once per color, and it now parses everything first. The record's doc comment should also say that the throw happens before any brush changes.

For callers nothing changes on the normal path. MainWindow passes _preferences.ThemeId or a picker id to Apply, and every entry in the static table parses cleanly. The returned NativeTheme, the key names, the order in which brushes are written, and the fallback to Themes[0] for unknown ids are all the same. For "green", Background "#111219" still produces an opaque color with R 0x11, G 0x12 and B 0x19 under InkBrush. The only difference a caller could notice is the exception type for a null color: FormatException instead of NullReferenceException.

A test should pin down the happy path, checking that applying "blue" puts #9BC4FF into LimeBrush and #101828 into InkBrush. It should also pin down the failure path. The table is a fixed static list, so a test probably needs to call Parse directly, feeding it a five-digit string and null and expecting FormatException in both cases. A regression test that the resources stay untouched after a failed Apply would require injecting a bad theme. That is probably only possible through reflection, so it may not be worth doing.

@@ -1,9 +1,10 @@
 /*
  * Maps a theme id to a fixed palette and writes it into the application's resources as brushes.
- * Apply picks a NativeTheme from the static table, then calls Set once per color to update the
- * brush stored under each resource key. Set uses Application.Current, so Apply must run after the
- * WPF application exists.
+ * Apply picks a NativeTheme from the static table, parses all of its colors, and only then calls
+ * Set once per color to update the brush stored under each resource key. Set uses
+ * Application.Current, so Apply must run after the WPF application exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,8 +13,8 @@
 namespace SyroTro.Native.Services
 {
 /// <summary>
-/// Colors are hex strings that are parsed only when the theme is applied, so a malformed value
-/// throws at that point.
+/// Colors are hex strings that are parsed only when the theme is applied, so a malformed or
+/// missing value throws at that point, before any resource brush has been changed.
 /// </summary>
 public sealed record NativeTheme(string Id,string Name,string Background,string Panel,string Surface,string Border,string Text,string TextSecondary,string Muted,string Accent,string AccentInk);
 public static class NativeThemeService
@@ -37,20 +38,31 @@
  {
   // A null or unmatched id selects Themes[0], the "green" entry, instead of failing.
   var theme=Themes.FirstOrDefault(item=>item.Id==id)??Themes[0];
-  Set("InkBrush",theme.Background);
-  Set("PanelBrush",theme.Panel);
-  Set("PanelRaisedBrush",theme.Surface);
-  Set("BorderBrush",theme.Border);
-  Set("TextBrush",theme.Text);
-  Set("TextSecondaryBrush",theme.TextSecondary);
-  Set("MutedBrush",theme.Muted);
-  Set("LimeBrush",theme.Accent);
-  Set("LimeInkBrush",theme.AccentInk);
+  // Parse the whole palette first: if any color is malformed, the exception leaves every brush
+  // on the previous theme instead of a mix of old and new colors.
+  var palette=new (string Key,Color Value)[]{
+   ("InkBrush",Parse(theme.Background)),
+   ("PanelBrush",Parse(theme.Panel)),
+   ("PanelRaisedBrush",Parse(theme.Surface)),
+   ("BorderBrush",Parse(theme.Border)),
+   ("TextBrush",Parse(theme.Text)),
+   ("TextSecondaryBrush",Parse(theme.TextSecondary)),
+   ("MutedBrush",Parse(theme.Muted)),
+   ("LimeBrush",Parse(theme.Accent)),
+   ("LimeInkBrush",Parse(theme.AccentInk))
+  };
+  foreach(var (key,value) in palette)Set(key,value);
   return theme;
  }
- static void Set(string key,string color)
+ static Color Parse(string color)
  {
-  var value=(Color)ColorConverter.ConvertFromString(color);
+  // ConvertFromString hands back null for a null string, which a plain cast would turn into a
+  // NullReferenceException; report it as the same kind of error as a malformed value.
+  if(ColorConverter.ConvertFromString(color) is Color value)return value;
+  throw new FormatException("Theme color is missing.");
+ }
+ static void Set(string key,Color value)
+ {
   // Changing an unfrozen brush recolors every element that holds that instance. A frozen brush
   // can't change, so a new brush replaces it under the key.
   if(Application.Current.Resources[key] is SolidColorBrush brush&&!brush.IsFrozen)brush.Color=value;
